A building that takes battle damage shows a low or high damaged effect chosen from its health, but that choice is only reconsidered when another attack lands. A building healed during a battle therefore keeps burning as though it were still badly hurt, and players misread which targets are weak. We want the damaged effect to ease off as health comes back: from high to low, and to nothing once the building is healthy enough, using the same health thresholds as today. How the effect worsens under attack should stay as it is.

The damaged tier is worked out in exactly one place, inside HandleReceivedAttack. It reads Entity.Status.HealthRatio and turns it into 0, 1 or 2, and the comment just after says the damaged effect is replaced only when that tier changes. That is fine while health only falls, but it ties every change of the visual to an incoming attack. The comment above OnInit confirms the gap: health events are used only on canvas worlds, so in a battle nothing here listens for health going up.

Take a building that a hit leaves at a health ratio of 0.1. The present lines give tier 2, the high effect. If it is then healed to 0.5, no attack arrives, nothing recomputes the tier, and the high effect stays although 0.5 belongs to tier 1. Healed on to 0.8, it still shows the high effect although 0.8 belongs to tier 0. With the change, reaching 0.5 swaps the high effect for the template's damagedLow, and reaching 0.8 removes it altogether.

The natural trigger is the status's HealthChanged event, with a handler that only ever steps the tier down. I could let that handler drive both directions and take the tier out of the attack path, but HealthChanged probably fires for damage as well, and the attack path decides when hit visuals may appear. Worsening from a health event would go around that. So the handler acts only when the new tier is lower than the stored one, and anything worse waits for the next attack that gets through, as it does now.

Polling health in the per-frame update would also work, but it repeats a comparison every frame for every building when the event says when it matters. The event costs one integer check for an undamaged building, since the handler leaves at once when the stored tier is 0. I still have to check that HealthChanged is raised for healing and not only for damage; its name suggests so, and the whole feature rests on it.

The two paths must agree on thresholds, so I move the calculation into a small static helper that both call. I keep the comparisons in the same shape: below 0.75 it returns 1 when the ratio is at least 0.25 and 2 otherwise, and everything else returns 0. So 0.3 still gives 1, 0.1 still gives 2, and exactly 0.75 still gives 0. I leave the attack path's own swapping in place, because the recovery step is narrower: it can only land on 1 or 0, so it never needs the high effect.

A few cases need care. The handler checks that the component is still alive and has an entity, since a status event may reach a view that is already destroyed. Stepping down to low creates a new looping effect, so it respects the Display_BattleEffects setting; removing the old one does not depend on it, because an outdated effect should go either way. I do not consult the attack effect filter here, since a step down replaces one effect with at most one other. A template without an fxGroup simply ends up with no damaged effect.

The subscription sits beside ReceivedAttack in OnInit, under the same Entity.Status check, and the matching removal sits beside its counterpart in OnRelease, so the two stay paired. I do not restrict it to battle worlds: where no hit has raised the tier, the handler does nothing. That makes the OnInit comment about health events wrong, so it has to say that the repair overlay and context events are the canvas-only part.

A test should pin the thresholds at 0.25 and 0.75 exactly, then drive a building to tier 2 and heal it to 0.5 and 0.8, expecting the low effect and then none. It should also check that a health change that lowers the ratio leaves the tier alone until an attack is received, and that healing within one tier, say from 0.3 to 0.6, keeps the same effect object. Finally, health changes after release should touch nothing.

@@ -135,8 +135,9 @@
 
 	/// <summary>
 	/// Order matters. Sub-views get the entity before RefreshSubView, and template is set before
-	/// Populate, which reads it through GetBaseplateConfig. Health and context events are used only
-	/// on canvas worlds, and battle stages only for multi-variant buildings with a director.
+	/// Populate, which reads it through GetBaseplateConfig. The repair overlay and context events
+	/// are used only on canvas worlds, and battle stages only for multi-variant buildings with a
+	/// director.
 	/// </summary>
 	public override void OnInit()
 	{
@@ -182,6 +183,7 @@
 
 			if (Entity.Status != null) {
 				Entity.Status.ReceivedAttack += this.HandleReceivedAttack;
+				Entity.Status.HealthChanged += this.HandleHealthRecovered;
 			}
 		}
 		
@@ -343,6 +345,7 @@
 			}
 			if (Entity.Status != null) {
 				Entity.Status.ReceivedAttack -= this.HandleReceivedAttack;
+				Entity.Status.HealthChanged -= this.HandleHealthRecovered;
 			}
 		}
 
@@ -382,20 +385,7 @@
 				var asset = template.fxGroup == null || template.fxGroup.onDamage == null ? Config.Shared.globals.buildingDamage : template.fxGroup.onDamage;
 				CreateOverlayEffect(asset);
 
-				float healthRatio = Entity.Status.HealthRatio;
-
-				// 0 = nothing
-				// 1 = low
-				// 2 = high
-				int newDamagedRatioIndex;
-				// Tiers: health ratio 0.75 or above gives 0, from 0.25 up to 0.75 gives 1, below
-				// 0.25 gives 2. For example 0.3 gives 1 and 0.1 gives 2.
-				if( healthRatio < 0.75f ) {
-					newDamagedRatioIndex = healthRatio >= 0.25f ? 1 : 2;
-				}
-				else {
-					newDamagedRatioIndex = 0;
-				}
+				int newDamagedRatioIndex = GetDamagedRatioIndex(Entity.Status.HealthRatio);
 
 				// The damaged effect is replaced only when the tier changes, so repeated hits in
 				// one tier keep the same effect.
@@ -419,6 +409,37 @@
 
 		if (attackData.Shake > 0f) {
 			DoDamageShake(attackData.Shake);
+		}
+	}
+
+	/// <summary>
+	/// Tiers: health ratio 0.75 or above gives 0 (nothing), from 0.25 up to 0.75 gives 1 (low),
+	/// below 0.25 gives 2 (high). For example 0.3 gives 1 and 0.1 gives 2.
+	/// </summary>
+	private static int GetDamagedRatioIndex(float healthRatio)
+	{
+		if (healthRatio < 0.75f) {
+			return healthRatio >= 0.25f ? 1 : 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// HealthChanged handler that only steps the damaged effect down as health comes back. A worse
+	/// tier is left to HandleReceivedAttack, which limits how often hit effects appear.
+	/// </summary>
+	private void HandleHealthRecovered(EntityStatus status)
+	{
+		if (this && Entity != null && damagedRatioIndex > 0) {
+			int newDamagedRatioIndex = GetDamagedRatioIndex(Entity.Status.HealthRatio);
+			if (newDamagedRatioIndex < damagedRatioIndex) {
+				damagedRatioIndex = newDamagedRatioIndex;
+				KillOverlayEffect(damagedEffect);
+				damagedEffect = null;
+				if (damagedRatioIndex == 1 && template.fxGroup != null && GameFeatures.Instance.Display_BattleEffects) {
+					damagedEffect = CreateOverlayEffect(template.fxGroup.damagedLow);
+				}
+			}
 		}
 	}
 
